Multiplayer can put a world on screen without making it the player's choice, by calling ChangeWorld with doSetActive false. Nothing can tell that this is going on, and if the player then chooses that same world, the choice is silently dropped: not saved, not announced.

Treat this as a visit. Choosing the visited world must save it and raise changeActiveWorldEvent. Callers need ExpansionManager.visitedWorld (null when there is no visit), isVisitingWorld, a worldVisitChangedEvent, and EndWorldVisit(), which brings back the player's own world without saving or announcing a new choice. Other world changes should behave as today.

ChangeWorld has two jobs. It puts a world on screen, and, when doSetActive is true, it records that world as the player's choice and raises changeActiveWorldEvent. With false it only does the first. The trouble is that the two jobs share one early exit: if the live world already equals the requested one, the method returns before it ever looks at doSetActive. The comment above that return even admits it.

That exit is harmless only while the live world and the chosen world are the same. They are not always. The multiplayer managers call ChangeWorld(serverWorldIndex, false), and the host slot calls ChangeWorld(0, false), so a player can be standing in a world that is not theirs. The expansions screen, on the other hand, calls ChangeWorld(curWorld, true). If those two meet on the same world, the second call does nothing at all.

Take a player whose choice is World.Original. Joining a match calls ChangeWorld(World.Ocean, false), so curWorldInfo becomes the Ocean copy and the active world stays Original. Now the player picks Ocean, which calls ChangeWorld(World.Ocean, true). Today curWorldInfo.world == w holds, the method returns, curActiveWorld is still Original and changeActiveWorldEvent stays silent. The single-player ending label listens to that event and the player's score is looked up by curActiveWorld, so both go on working with Original while Ocean is on screen.

The smallest cure would be to apply doSetActive before returning. I want slightly more than that, because the underlying gap is that the class has no notion of the state it gets into. A screen that wants to say "you are in someone else's world", or to offer a way back, has to compare curWorldInfo with curActiveWorld itself and guard against a missing live world each time. This class owns both values, so it should answer the question.

I will derive the visit rather than store it. visitedWorld returns curWorldInfo.world when a live world exists and differs from curActiveWorld, and null otherwise. A stored flag set from doSetActive would be wrong in an ordinary case: a host whose server index comes from their own active world gets ChangeWorld(own, false), which is not a visit. A derived value gives null there with no special handling, and it cannot go stale if the active index is reset elsewhere.

A nullable World suits this better than a bool alone, because moving from one visited world straight to another is also a change that a listener cares about. With a bool the state would be true before and true after. With World? I can compare the value taken before the switch with the one after it, and raise worldVisitChangedEvent exactly when they differ. isVisitingWorld is then just HasValue, for callers that do not need to know which world it is.

To make the choice independent of the loading, I split the method. ShowWorld keeps the existing sequence of quitting and destroying the old copy, adding the new child and entering it, and reports whether it really loaded anything. SetActiveWorld sets the index and raises changeActiveWorldEvent, in that order, as now. ChangeWorld keeps its signature, its debug line and the quiet return for an unknown world, and decides which of the two steps apply.

The condition for SetActiveWorld needs care. Today any load with doSetActive true sets the index and raises the event, even if that world was already the choice, and listeners may lean on that. So a load still always leads to it. When nothing was loaded, the requested world is the one on screen, and it needs recording only if it was being visited. That gives didShow || visitedBefore.HasValue. Asking again for a world that is both live and chosen therefore stays silent, just as it is now.

Running the example through the new code: ChangeWorld(World.Ocean, false) starts with visitedBefore null, loads Ocean, skips SetActiveWorld, finds visitedWorld equal to Ocean and raises worldVisitChangedEvent. Then ChangeWorld(World.Ocean, true) starts with visitedBefore equal to Ocean, ShowWorld returns false, SetActiveWorld makes Ocean the active world and raises changeActiveWorldEvent, and visitedWorld is now null, so the visit event fires once more. The Ocean object is never rebuilt, which is right, since tearing down a world to replace it with itself would be waste.

The way back is EndWorldVisit. Calling ChangeWorld(curActiveWorld) with the default flag would bring back the right scenery, but it would also persist the choice again and tell every listener that the active world changed when it did not. EndWorldVisit passes false instead, so only the visit event fires. Without a visit it returns at once. If the player's own world is not in worldInfosDict, ChangeWorld ignores the request and the visit simply goes on, which I will say in the comment.

Order between the events matters a little. When choosing a world ends a visit, changeActiveWorldEvent goes first and worldVisitChangedEvent second, so by the time a visit listener runs, the index, the live world and visitedWorld all agree. The exception is code running inside EnterWorld: at that moment the new copy is live but the index has not moved yet, so visitedWorld can briefly name a world that is about to be chosen. I keep that order because EnterWorld runs before the choice is recorded today, and the event is the place to listen anyway.

One side effect is that reading visitedWorld needs curActiveWorld, and the active index is read lazily from PlayerPrefs. A call with doSetActive false may now trigger that first read a bit earlier than before. It yields the same value, and it writes nothing as far as the choice is concerned. When no world is live, the check stops before touching the index at all.

Existing callers are unaffected in how they compile: both ChangeWorld overloads keep their parameters and defaults, and the new members sit beside the old ones. The check for a live world, reference and gameObject both, moves into a small private property because the visit query and ShowWorld need the same answer, and two copies of it could drift apart. The comments about the early return go away with the behaviour they describe, and the header gains a sentence on visits.

Tests should pin down the adopted choice first: show Ocean with false, choose it with true, then expect curActiveWorld to be Ocean, one changeActiveWorldEvent, and the same curWorldInfo object as before. Next, EndWorldVisit from Ocean with Original chosen should leave Original live, raise no changeActiveWorldEvent and leave visitedWorld null. I would also cover a visit that moves between two foreign worlds, showing one's own world with false, which must raise no visit event, and repeating a choice that is already live, which must raise nothing.

@@ -3,7 +3,9 @@
  * Awake fills a static dictionary from the inspector array, keyed by each entry's world. The
  * active index is read lazily from PlayerPrefs, and ChangeWorld instantiates the chosen world
  * under the ObjectsGenerator, destroying the previous one, then optionally persists the choice and
- * raises changeActiveWorldEvent. Unlocking a world refreshes the shop marker and expansion UI.
+ * raises changeActiveWorldEvent. A live world that is not the player's choice counts as a visit:
+ * visitedWorld names it, worldVisitChangedEvent reports it and EndWorldVisit leaves it.
+ * Unlocking a world refreshes the shop marker and expansion UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 
 	public static event UnityEngine.Events.UnityAction changeActiveWorldEvent;
 	
+	/// <summary>
+	/// Raised by ChangeWorld when a visit starts, ends or moves on to another world. It comes after
+	/// changeActiveWorldEvent when both apply.
+	/// </summary>
+	public static event UnityEngine.Events.UnityAction worldVisitChangedEvent;
+	
+	/// <summary>
+	/// The live copy on screen. Its world differs from curActiveWorld during a visit.
+	/// </summary>
 	public static WorldInfo curWorldInfo;
 
 	[SerializeField]
@@ -34,11 +45,44 @@
 	[SerializeField]
 	private bool 	_debugMode;
 
+	/// <summary>
+	/// The player's own choice, which is not always the world on screen; see visitedWorld.
+	/// </summary>
 	public static World	curActiveWorld
 	{
 		get
 		{
 			return (World)curActiveWorldIndex;
+		}
+	}
+
+	private static bool hasShownWorld
+	{
+		get
+		{
+			return curWorldInfo != null && curWorldInfo.gameObject != null;
+		}
+	}
+
+	/// <summary>
+	/// The world on screen when it is not the player's own choice, otherwise null. Derived from the
+	/// live world and the active one, so showing the player's own world is never a visit.
+	/// </summary>
+	public static World? visitedWorld
+	{
+		get
+		{
+			if (!hasShownWorld || curWorldInfo.world == curActiveWorld) return null;
+
+			return curWorldInfo.world;
+		}
+	}
+
+	public static bool isVisitingWorld
+	{
+		get
+		{
+			return visitedWorld.HasValue;
 		}
 	}
 
@@ -111,6 +155,18 @@
 		CheckHideWorldsNew();
 	}
 	
+	/// <summary>
+	/// Brings back the player's own world after a visit; does nothing without one. The choice has
+	/// not changed, so it is neither saved nor announced again. If the player's own world is not in
+	/// the dictionary, the visit goes on.
+	/// </summary>
+	public static void EndWorldVisit()
+	{
+		if (!isVisitingWorld) return;
+	
+		ChangeWorld(curActiveWorld, false);
+	}
+	
 	public static WorldInfo GetWorldInfo (World world)
 	{
 		if (!worldInfosDict.ContainsKey(world))
@@ -127,6 +183,11 @@
 		ChangeWorld((World)worldIndex, doSetActive);
 	}
 	
+	/// <summary>
+	/// Shows a world and, with doSetActive, makes it the player's choice. Passing false shows it
+	/// without saving it or raising changeActiveWorldEvent, which is a visit unless the world is
+	/// the player's choice already.
+	/// </summary>
 	public static void ChangeWorld(World w, bool doSetActive=true)
 	{
 		if(instance._debugMode)
@@ -135,10 +196,26 @@
 		// An unknown world is ignored without a warning.
 		if (!worldInfosDict.ContainsKey(w)) return;
 	
-	    if (curWorldInfo != null && curWorldInfo.gameObject != null) {
-			// Asking for the world already loaded returns early, so doSetActive is not applied
-			// either.
-			if (curWorldInfo.world == w) return;
+		World? visitedBefore = visitedWorld;
+		bool didShow = ShowWorld(w);
+	
+		// If nothing was loaded, w was on screen already: it is a new choice only when it was
+		// being visited.
+		if (doSetActive && (didShow || visitedBefore.HasValue))
+			SetActiveWorld(w);
+	
+		if (visitedWorld != visitedBefore && worldVisitChangedEvent != null)
+			worldVisitChangedEvent();
+	}
+	
+	/// <summary>
+	/// Replaces the live world with a copy of w, which must be in the dictionary. Returns false if
+	/// w is live already, in which case nothing is rebuilt.
+	/// </summary>
+	private static bool ShowWorld(World w)
+	{
+	    if (hasShownWorld) {
+			if (curWorldInfo.world == w) return false;
 	
 			curWorldInfo.QuitWorld();
 	        GameObject.Destroy(curWorldInfo.gameObject); //remove old stage - incase stage contains something
@@ -151,13 +228,17 @@
 		curWorldInfo = worldInfo;
 		worldInfo.EnterWorld();
 		
-		// Passing false shows a world without saving it or raising the change event.
-		if (doSetActive)
-		{
-			curActiveWorldIndex = (int)w;
-			if(changeActiveWorldEvent != null)
-				changeActiveWorldEvent();
-		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Saves w as the player's choice and announces it; the live world is left alone.
+	/// </summary>
+	private static void SetActiveWorld(World w)
+	{
+		curActiveWorldIndex = (int)w;
+		if(changeActiveWorldEvent != null)
+			changeActiveWorldEvent();
 	}
 	
 	public static void DoUnlock(World w)
